Edge auto-panning on the scribble sheet moves a fixed amount on every rendered frame. On a 120 Hz display it runs twice as fast as on a 60 Hz one, and a stalled frame just loses distance. The speed curve is also uneven. When an item's overshoot past an edge works out to zero or less, which can happen for the top edge, panning jumps to full speed instead of crawling. Auto-panning should cover the same distance per second at any frame rate. It should also stay within a sensible minimum and maximum speed.

Today AutoPanning hangs off CompositionTarget.Rendering and, while an edge flag is raised and touches are down, scrolls the sheet by speedBase times a multiplier and translates the item by the same amount divided by the work-area scale. Nothing in that calculation looks at time. The step is per callback, so the real pan speed is the step multiplied by however often Rendering fires. A display refreshing at 120 Hz pans twice as fast as one at 60 Hz. A busy frame that takes three refresh intervals simply pans less. The item the user is holding therefore moves at a speed that depends on the machine rather than on how far it has been dragged past the edge.

The multiplier has its own weakness. Each edge computes an overshoot ratio and raises it to the power 0.6. When the ratio is negative, Math.Pow returns NaN and the code substitutes 4.0, the largest value the curve normally gets near. For the right and bottom edges that rarely matters, because pastRight and pastBottom already require the overshoot to exceed PanningThreshold. The top edge is different. In the delta handler, pastTop is forced true whenever Bounds.Y is below zero, and Bounds lives in the item's parent space, not in WorkArea space. An item can sit above the canvas origin while its WorkArea rectangle is comfortably below the top of the screen. The top numerator, PanningThreshold minus the top plus 5% of the height, is then negative. The least justified panning case gets the fastest speed.

There is also no upper bound. The reference is the screen dimension minus PanningThreshold, so a threshold close to the screen size drives the ratio, and the multiplier, towards infinity.

For the timing I want the compositor's own clock. The event argument passed to a Rendering handler is a RenderingEventArgs carrying RenderingTime. That value is the same for every callback belonging to one frame, so it tells me when Rendering fires more than once for a frame. I can then skip the repeat instead of panning twice. A Stopwatch or DateTime would measure when my handler happened to run rather than the frame being produced, and it could not spot duplicate callbacks. A DispatcherTimer at a fixed interval would decouple panning from rendering altogether and make the sheet and the item drift visibly out of step with the frames that show them, so I keep the Rendering hookup.

The elapsed time since the previous pan frame becomes a frame factor relative to a 60 Hz reference frame. I fold it directly into speedMultRight and speedMultBottom rather than into speedBase. The scroll-offset lines and the TranslateScatterItem calls already multiply by those variables, so sheet scrolling and item translation stay in lockstep, and those lines need no change. The checks that gate moving the item back on the left and top look at the scroll offsets, not the multipliers, so they behave as before.

The first frame of a pan has no previous time, so it counts as exactly one reference frame. I cap the factor at three reference frames. Then a long stall, or the window losing the compositor for a moment, cannot fling the item and the sheet far across the canvas in one step. If the argument is not a RenderingEventArgs at all, the factor stays 1.0, which is today's behaviour.

The clock has to be forgotten whenever panning stops. Otherwise the next pan would measure the whole idle gap, which the cap would only partly hide. StopAutoPanning is one place. It is called from the delta handler for pinned, oversized or sheet-less items, and the touch handling code calls it as well. The delta handler also detaches AutoPanning on its own in the branch where no edge is crossed, without going through StopAutoPanning. So I clear the stored time there, and again when it attaches the handler, so every new pan starts fresh.

The clock update sits right after the isAutoPanning check, before the early returns for a missing WorkArea or sheet and before the touch-count test. Frames during which no touches are down still advance the stored time. When a finger comes back, the next step covers one frame, not the whole pause.

The speed curve moves into a small static helper shared by all four edges. It takes the overshoot, the reference and the exponent. An overshoot that is not positive, is NaN, or comes with a non-positive reference gives a minimum multiplier of 0.25, roughly what the curve yields at a tenth of the reference. Otherwise it returns the power curve clamped between that minimum and 4.0. I considered applying the floor only to non-positive overshoots. That would leave a jump, though: a barely negative overshoot would pan at 0.25 while a barely positive one would pan at nearly zero. A single floor gives a continuous curve. The cap of 4.0 keeps the old fallback value as the ceiling, and for ordinary thresholds the curve never reaches it anyway.

While I am in those lines, the left and top numerators get written the way they actually reduce. Zero minus the edge plus the screen size minus the screen size less the threshold is just PanningThreshold minus the edge plus 5% of the size. The existing comment already says so, and writing it directly makes the call readable. The comments that describe the NaN fallback and the per-frame speed become false, so I rewrite them to describe the floor, the cap and the frame factor.

As an example, take a right overshoot of 225 against a reference of 900. The ratio is 0.25, and 0.25 to the power 0.6 is about 0.435. Today that scrolls about 8.7 per frame, which is 522 per second at 60 Hz and 1044 per second at 120 Hz. With the new lines, a 120 Hz frame of about 8.33 ms gives a factor of 0.5. The multiplier becomes about 0.218 and the step about 4.35, which is about 522 per second on either display. At 60 Hz the factor is 1 and the numbers match today's exactly.

For a negative case, take a top edge of 100 in WorkArea space, a height of 200 and Bounds.Y below zero. The overshoot is PanningThreshold minus 110. For any threshold below 110 that is negative, so today the code falls back to 4.0 and scrolls 80 per frame upward. With the new lines the multiplier is 0.25 and the step is 5 per 60 Hz frame, so the sheet eases up rather than lurching.

Other behaviour stays put. The background still grows by 1000 when the scroll offset nears the end of its range, once per frame that meets the condition, and the edge flags are still computed in the delta handler exactly as before. StopAutoPanning keeps its name and signature, and its callers get the same detaching plus the clock reset.

A test should drive AutoPanning with synthetic RenderingEventArgs-like timing. It should check that two callbacks with the same rendering time move the sheet once, that a 33 ms gap moves it twice as far as a 16.7 ms gap, and that a 200 ms gap is capped at three reference frames. It should also check that the first callback after StopAutoPanning moves exactly one reference step. For the helper, it should pin these values: 225 over 900 gives about 0.435, a negative or NaN overshoot gives 0.25, a tiny positive ratio is raised to 0.25, and an infinite overshoot or a zero reference never exceeds 4.0 or returns NaN.

@@ -47,6 +47,18 @@
 	public partial class ScatterViewItem : ContentControl
 	{
 		/// <summary>
+		/// Rendering time of the last auto-pan frame, or null before the first frame of a pan.
+		/// </summary>
+		private TimeSpan? lastAutoPanRenderTime = null;
+
+		// Auto-pan speeds are tuned for a 60 Hz frame; longer gaps are capped at three frames so
+		// a stall does not throw the item across the sheet.
+		private const double AutoPanReferenceFrameMs = 1000.0 / 60.0;
+		private const double AutoPanMaxFrameFactor = 3.0;
+		private const double AutoPanMinSpeedMultiplier = 0.25;
+		private const double AutoPanMaxSpeedMultiplier = 4.0;
+
+		/// <summary>
 		/// Records where and when a pointer gesture began, relative to the scatter view (the origin
 		/// when there is none), and derives the item centre, the start angle and the start distance
 		/// from that centre, and the current ScaleX. These are the baselines that later pointer
@@ -585,15 +597,18 @@
 				pastLeft = ((tmpShapeBounds.Left + (tmpShapeBounds.Width * 0.05)) < -(PanningThreshold)) ? true : false;
 
 				// isAutoPanning keeps AutoPanning from being attached to Rendering more than once
-				// while an edge stays crossed.
+				// while an edge stays crossed. The pan clock is cleared whenever the handler is
+				// attached or detached, so each pan starts timing from its own first frame.
 				if (!pastRight && !pastBottom && !pastTop && !pastLeft)
 				{
 					CompositionTarget.Rendering -= AutoPanning;
 					isAutoPanning = false;
+					lastAutoPanRenderTime = null;
 				}
 				else if ((pastBottom || pastRight || pastTop || pastLeft) && !isAutoPanning)
 				{
 					isAutoPanning = true;
+					lastAutoPanRenderTime = null;
 					CompositionTarget.Rendering += AutoPanning;
 				}
 			}
@@ -917,12 +932,14 @@
 		}
 
 		/// <summary>
-		/// Detaches AutoPanning from Rendering and clears the auto-pan flag and the edge flags.
+		/// Detaches AutoPanning from Rendering and clears the auto-pan flag, the pan clock and the
+		/// edge flags.
 		/// </summary>
 		private void StopAutoPanning()
 		{
 			CompositionTarget.Rendering -= AutoPanning;
 			isAutoPanning = false;
+			lastAutoPanRenderTime = null;
 			pastRight = false;
 			pastBottom = false;
 			pastTop = false;
@@ -931,13 +948,35 @@
 
 		/// <summary>
 		/// Frame callback that scrolls the scribble sheet toward each crossed edge and moves the
-		/// item along with it. Scrolling only happens while touches remain down.
+		/// item along with it. Scrolling only happens while touches remain down, and each step is
+		/// scaled by the time since the previous frame so the pan speed does not depend on the
+		/// display's frame rate.
 		/// </summary>
 		private void AutoPanning(object sender, EventArgs e)
 		{
 			if (!isAutoPanning)
 			{
 				return;
+			}
+
+			// Rendering can fire more than once for the same frame; only a new rendering time
+			// advances the pan. The first frame of a pan counts as one reference frame.
+			double frameFactor = 1.0;
+			RenderingEventArgs renderArgs = e as RenderingEventArgs;
+			if (renderArgs != null)
+			{
+				if (lastAutoPanRenderTime.HasValue)
+				{
+					double elapsedMs = (renderArgs.RenderingTime - lastAutoPanRenderTime.Value).TotalMilliseconds;
+					if (elapsedMs <= 0)
+					{
+						return;
+					}
+
+					frameFactor = Math.Min(elapsedMs / AutoPanReferenceFrameMs, AutoPanMaxFrameFactor);
+				}
+
+				lastAutoPanRenderTime = renderArgs.RenderingTime;
 			}
 
 			// These early returns leave the handler attached; StopAutoPanning, called from the
@@ -964,12 +1003,13 @@
 			int speedBase = 20;
 
 			// The scroll offset moves by 20 times the multiplier, while the item moves by that
-			// amount divided by the work-area scale. At scale 2, the item moves 10 units per frame
-			// for each unit of the multiplier.
+			// amount divided by the work-area scale. At scale 2 and 60 frames per second, the item
+			// moves 10 units per frame for each unit of the multiplier. The multipliers already
+			// include frameFactor, so faster or slower displays cover the same distance per second.
 			double scaledSpeedBase = speedBase * (1 / WorkArea.Scale.ScaleX);
 
 			double speedMultRight;
-			double speedMultBottom = 4.0;
+			double speedMultBottom;
 			double exponent = 0.6;
 			if (numTouches != 0)
 			{
@@ -978,13 +1018,9 @@
 				{
 					// The speed multiplier is the overshoot ratio raised to the power 0.6. For
 					// example, an overshoot of 225 over a reference of 900 gives 0.25^0.6, about
-					// 0.435, which scrolls about 8.7 per frame. A negative overshoot makes Pow
-					// return NaN, and 4.0 is then used.
-					speedMultRight = Math.Pow((shapeBounds.Right - (shapeBounds.Width * 0.05) - (screenWidth - PanningThreshold)) / (screenWidth - PanningThreshold), exponent);
-					if (double.IsNaN(speedMultRight))
-					{
-						speedMultRight = 4.0;
-					}
+					// 0.435, which scrolls about 8.7 per 60 Hz frame. Overshoots that are not
+					// positive use the minimum multiplier instead of full speed.
+					speedMultRight = GetAutoPanSpeedMultiplier(shapeBounds.Right - (shapeBounds.Width * 0.05) - (screenWidth - PanningThreshold), screenWidth - PanningThreshold, exponent) * frameFactor;
 
 					// Near the end of the scrollable range, the background grows by 1000, so the
 					// sheet keeps extending while the item is dragged right or down.
@@ -1000,11 +1036,7 @@
 
 				if (pastBottom)
 				{
-					speedMultBottom = Math.Pow(((shapeBounds.Bottom - (shapeBounds.Height * 0.05)) - (screenHeight - PanningThreshold)) / (screenHeight - PanningThreshold), exponent);
-					if (double.IsNaN(speedMultBottom))
-					{
-						speedMultBottom = 4.0;
-					}
+					speedMultBottom = GetAutoPanSpeedMultiplier((shapeBounds.Bottom - (shapeBounds.Height * 0.05)) - (screenHeight - PanningThreshold), screenHeight - PanningThreshold, exponent) * frameFactor;
 
 					if (ScribbleSheet.ScrollViewer.VerticalOffset > (ScribbleSheet.ScrollViewer.ScrollableHeight - 200) * ScaleY)
 					{
@@ -1018,13 +1050,9 @@
 
 				if (pastLeft)
 				{
-					// The numerator reduces to PanningThreshold minus (Left + 5% of the width),
-					// which is how far past the left edge the item has gone.
-					speedMultRight = Math.Pow((0 - (shapeBounds.Left + (shapeBounds.Width * 0.05)) + screenWidth - (screenWidth - PanningThreshold)) / (screenWidth - PanningThreshold), exponent);
-					if (double.IsNaN(speedMultRight))
-					{
-						speedMultRight = 4.0;
-					}
+					// The overshoot is PanningThreshold minus (Left + 5% of the width), which is how
+					// far past the left edge the item has gone.
+					speedMultRight = GetAutoPanSpeedMultiplier(PanningThreshold - (shapeBounds.Left + (shapeBounds.Width * 0.05)), screenWidth - PanningThreshold, exponent) * frameFactor;
 
 					offset = ScribbleSheet.ScrollViewer.HorizontalOffset - (speedBase * speedMultRight);
 					ScribbleSheet.ScrollViewer.ScrollToHorizontalOffset(offset);
@@ -1039,11 +1067,9 @@
 
 				if (pastTop)
 				{
-					speedMultBottom = Math.Pow(((0 - (shapeBounds.Top + (shapeBounds.Height * 0.05))) + screenHeight - (screenHeight - PanningThreshold)) / (screenHeight - PanningThreshold), exponent);
-					if (double.IsNaN(speedMultBottom))
-					{
-						speedMultBottom = 4.0;
-					}
+					// pastTop can be raised while the item's top is still inside the threshold, so
+					// this overshoot may be negative; the helper then returns the minimum speed.
+					speedMultBottom = GetAutoPanSpeedMultiplier(PanningThreshold - (shapeBounds.Top + (shapeBounds.Height * 0.05)), screenHeight - PanningThreshold, exponent) * frameFactor;
 
 					offset = ScribbleSheet.ScrollViewer.VerticalOffset - (speedBase * speedMultBottom);
 					ScribbleSheet.ScrollViewer.ScrollToVerticalOffset(offset);
@@ -1054,6 +1080,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns how far an item has crossed a panning edge into a speed multiplier: the overshoot
+		/// ratio raised to the given exponent, kept between AutoPanMinSpeedMultiplier and
+		/// AutoPanMaxSpeedMultiplier. An overshoot that is zero, negative or not a number gives the
+		/// minimum, so an item that barely crosses an edge pans slowly instead of at full speed.
+		/// </summary>
+		private static double GetAutoPanSpeedMultiplier(double overshoot, double reference, double exponent)
+		{
+			if (double.IsNaN(overshoot) || overshoot <= 0 || reference <= 0)
+			{
+				return AutoPanMinSpeedMultiplier;
+			}
+
+			double multiplier = Math.Pow(overshoot / reference, exponent);
+			if (double.IsNaN(multiplier) || multiplier < AutoPanMinSpeedMultiplier)
+			{
+				return AutoPanMinSpeedMultiplier;
+			}
+
+			return Math.Min(multiplier, AutoPanMaxSpeedMultiplier);
 		}
 
 
